Les aides Repondre et Choisir de la fenêtre de test préparent une réponse avec un minuteur qui ne s'arrête que lorsqu'il trouve la boîte attendue. Si cette boîte ne s'ouvre jamais, par exemple parce que le code testé a changé de comportement ou qu'une assertion a échoué avant, le minuteur reste actif pour le reste de la série. Il peut alors cliquer dans la boîte d'un test suivant et fausser un autre résultat, loin de la vraie cause. Une réponse préparée doit expirer après un délai raisonnable au lieu de rester en attente indéfiniment.

Repondre et Choisir fonctionnent de la même manière. Chacune crée un System.Windows.Forms.Timer de 200 ms. À chaque tick, elle parcourt Application.OpenForms. Dès qu'elle trouve le bouton ou la boîte visés, elle dispose le minuteur et agit. La seule sortie du minuteur est donc ce succès. Si la boîte n'apparaît pas, le Tick se répète toutes les 200 ms aussi longtemps que la boucle de messages tourne, donc pendant tous les tests qui suivent dans le même processus.

Le risque est concret. Les tests utilisent Repondre(DialogResult.OK), Repondre(DialogResult.No) et Choisir(fichier), souvent à la suite. Le test qui enregistre « b.csv » prépare Choisir puis Repondre(OK). Supposons que le code testé ne montre plus la boîte de confirmation. Le minuteur de Repondre(OK) survit alors. Il cliquera sur le premier bouton dont DialogResult vaut OK ou dont le texte sans « & » vaut « OK », dans n'importe quelle fenêtre ouverte plus tard. Le test suivant échoue, ou pire réussit, pour une raison qui n'a rien à voir avec lui.

Prenons un exemple. Repondre(DialogResult.OK) est appelé à l'instant T et aucune boîte ne s'ouvre. Aujourd'hui, le minuteur fait environ cinquante ticks dans les dix premières secondes et continue ensuite sans fin. Avec la nouvelle version, le premier tick postérieur à T + 10 s dispose le minuteur et rend la main sans rien chercher. Dans le cas normal, où la boîte s'ouvre au bout de quelques centaines de millisecondes, rien ne change : même parcours, même condition de bouton, même ordre « Dispose puis PerformClick ».

Je garde cet ordre avec soin. Dans Choisir, le clic sur le bouton d'acceptation du dialogue de fichier peut ouvrir une boîte modale imbriquée, par exemple la confirmation d'écrasement que le test de « b.csv » attend. Pendant cette boucle modale, un minuteur encore vivant retickerait. Je ne touche donc pas à la partie « trouvé » des deux gestionnaires. J'ajoute seulement, en tête de chaque Tick, un test d'échéance qui dispose le minuteur et sort.

J'ai envisagé de regrouper les deux minuteurs dans une méthode commune qui recevrait la recherche et renverrait l'action à faire. Cela supprimerait la duplication, mais il faudrait réécrire les deux corps. Il faudrait aussi faire passer la contrainte « disposer avant d'agir » par un délégué, pour un gain modeste. Le test d'échéance tient en quelques lignes identiques dans chaque gestionnaire. Je préfère cette solution ciblée. L'échéance est calculée au moment de l'appel, avec System.DateTime.Now plus une constante Delai de 10 secondes, déclarée en tête de classe. J'écris les noms System pleinement qualifiés, comme le fichier le fait déjà pour System.Windows.Forms.Timer. Aucun nouvel import n'est donc nécessaire.

Pour le délai, il faut trouver un compromis. S'il est trop court, une machine d'intégration lente ouvrirait la boîte après l'expiration, et le test resterait bloqué sur une fenêtre modale à laquelle personne ne répond. S'il est trop long, la fenêtre pendant laquelle un minuteur orphelin peut toucher le test suivant s'élargit. Dix secondes dépassent largement le temps d'ouverture d'une boîte de message ou d'un dialogue de fichier. La correction réduit le problème sans le supprimer : un test suivant qui ouvre une boîte dans ces dix secondes peut encore être touché. Mais la contamination ne s'étend plus à toute la série.

Les appelants ne voient aucune différence de signature ni de comportement quand la boîte s'ouvre. Choisir(null) garde son effet actuel sur le texte de la liste déroulante. Je mets à jour le résumé de la classe et ceux des deux méthodes pour indiquer que la réponse préparée expire. Le « dès qu'elle s'ouvre » actuel laisse croire à une attente illimitée.

Pour le vérifier, il faudrait un test qui appelle Repondre(DialogResult.OK) sans ouvrir de boîte, attende un peu plus que Delai en pompant les messages, puis ouvre une boîte modale avec un bouton OK. Ce test devrait constater que personne ne la ferme. Il devrait donc la fermer lui-même, par un minuteur propre, pour ne pas se bloquer. C'est lent par construction : je le garderais dans la collection « Fenêtres » et ne le lancerais qu'à la demande.

@@ -3,9 +3,14 @@
 namespace GallaTor.Tests.Winforms;
 
 /// <summary>Fenêtre de test qui héberge un contrôle comme la fenêtre d'un programme.
-/// Les classes de test qui ouvrent des fenêtres sont dans la collection « Fenêtres » : une seule à la fois.</summary>
+/// Les classes de test qui ouvrent des fenêtres sont dans la collection « Fenêtres » : une seule à la fois.
+/// Les réponses préparées par <see cref="Repondre"/> et <see cref="Choisir"/> expirent après <see cref="Delai"/> :
+/// une boîte jamais ouverte ne laisse pas de minuteur répondre à celle d'un test suivant.</summary>
 internal static class Hote
 {
+    /// <summary>Durée pendant laquelle une réponse préparée attend sa boîte avant d'être abandonnée.</summary>
+    private static readonly System.TimeSpan Delai = System.TimeSpan.FromSeconds(10);
+
     public static Form Afficher(params Control[] controles)
     {
         var form = new Form { Width = 400, Height = 300 };
@@ -16,12 +21,19 @@
         return form;
     }
 
-    /// <summary>Clique, dès qu'elle s'ouvre, le bouton de la boîte modale qui rend <paramref name="reponse"/> (par son texte dans la boîte de message de Mono).</summary>
+    /// <summary>Clique, dès qu'elle s'ouvre, le bouton de la boîte modale qui rend <paramref name="reponse"/> (par son texte dans la boîte de message de Mono).
+    /// Abandonne si aucune boîte ne convient dans le <see cref="Delai"/>.</summary>
     public static void Repondre(DialogResult reponse)
     {
+        var fin = System.DateTime.Now + Delai;
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
+            if (System.DateTime.Now > fin)
+            {
+                timer.Dispose();
+                return;
+            }
             foreach (Form f in Application.OpenForms)
                 foreach (Control c in f.Controls)
                     if (c is Button b && (b.DialogResult == reponse || b.Text.Replace("&", "") == reponse.ToString()))
@@ -34,12 +46,19 @@
         timer.Start();
     }
 
-    /// <summary>Dès qu'il s'ouvre, remplit le dialogue de fichier ou de dossier avec <paramref name="chemin"/> et le valide.</summary>
+    /// <summary>Dès qu'il s'ouvre, remplit le dialogue de fichier ou de dossier avec <paramref name="chemin"/> et le valide.
+    /// Abandonne si aucun dialogue ne s'ouvre dans le <see cref="Delai"/>.</summary>
     public static void Choisir(string chemin)
     {
+        var fin = System.DateTime.Now + Delai;
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
+            if (System.DateTime.Now > fin)
+            {
+                timer.Dispose();
+                return;
+            }
             foreach (Form f in Application.OpenForms)
                 if (f.AcceptButton is Button ok)
                 {
